The three gradient properties on CustomView (StartColor, EndColor, GradientOrientation) are each registered with the same long BindableProperty.Create call: the same declaring type, the same two-way binding mode and the same trailing nulls, with only the name, type and default changing. Each wrapper property then spells out its getter and setter in full. The registered names are hand-typed strings that can silently drift from the wrapper names. I want these declarations shorter and uniform, with the names tied to the wrappers. Property names, types, defaults, binding modes and the public field names must all stay as they are.

Each of the three static fields is built with an eight-line call to BindableProperty.Create. The registered name is a string literal ("StartColor", "EndColor", "GradientOrientation"). Then come the value type, typeof(CustomView), the default, BindingMode.TwoWay and two nulls for validation and change callbacks. The only real differences between the three calls are the name, the type and the default value. Everything else is repeated word for word. Below each field sits a wrapper property with a full braced getter and setter that do nothing but cast GetValue and forward to SetValue.

The repetition has a practical cost beyond length. The registered name is independent of the wrapper name. The comment above StarColorProperty exists only to reassure the reader that the string "StartColor" matches the wrapper, even though the field itself is misspelled. A comment has to carry that guarantee because nothing in the code enforces it. If someone renamed a wrapper and forgot the literal, XAML and bindings would target a name that no longer matches the CLR property. The renderer also compares PropertyName against these fields to decide when to rebuild its gradient, so it would keep working while designer and binding lookups broke.

My plan is one private static generic helper in the class. It takes the property name and a default value of type T, and it returns the result of BindableProperty.Create with typeof(T) as the return type, typeof(CustomView) as the declaring type, the given default, BindingMode.TwoWay and the same two nulls. Each field then becomes a one-line call to that helper. I pass nameof(StartColor), nameof(EndColor) and nameof(GradientOrientation), so the compiler guarantees the registered name equals the wrapper name. Because the three properties share every fixed argument, the helper states those arguments once. If the binding mode or the declaring type ever changes, it changes in one spot.

I considered leaving Create inline and only swapping the literals for nameof. That fixes the drift risk but keeps three copies of the identical tail arguments, so it misses half of the point. I also considered named arguments on Create to drop the trailing nulls. That still repeats the declaring type and binding mode three times, and the explicit nulls are the file's established style anyway. The helper keeps that style inside itself, so it stays recognisable next to the rest of the file.

Type inference needs care. For StartColor and EndColor the default is Color.Default, so T is inferred as Color and typeof(T) is typeof(Color), the same as today. For GradientOrientation the default is Orientation.Horizontal. Inside the Caldeno.Controls namespace, Orientation resolves to the enum declared in this file, as it already does in the current code. So T is that enum and the property's return type stays the local Orientation, not the one in Caldeno.Effects. The doc comment saying an Effects value cannot be assigned without a cast stays true. Boxing the default through the generic parameter gives the same boxed value that passing the literal as object gives now.

Initialization order is not a concern. The helper is a static method, not a static field, so the static field initializers can call it in textual order with nothing left uninitialized. nameof on an instance property is legal inside a static initializer because it only reads the symbol's name at compile time.

The wrappers become expression-bodied accessors: get => (Color)GetValue(StarColorProperty); and set => SetValue(StarColorProperty, value);. The same pattern applies to the other two, with the Orientation cast kept. The project already compiles pattern-matching code such as `Element is CustomView view` in the Android renderer, so C# 7 accessor bodies are available. The behaviour is identical, only the braces and return statements go away.

The public field names must stay, including the misspelled StarColorProperty. The renderer reads CustomView.StarColorProperty.PropertyName, and renaming the field would break it and possibly other code. I keep the field name and rewrite its comment to say the registered name comes from nameof(StartColor), so it always matches the wrapper even though the field name does not. The old wording about the string literal would no longer describe the code. The file header still holds: two-way by default, defaults of Color.Default and Horizontal, an empty constructor, no drawing.

Two concrete examples. Today StarColorProperty.PropertyName is the literal "StartColor". Afterwards it is nameof(StartColor), which also evaluates to "StartColor", so the renderer's check in OnElementPropertyChanged still matches when StartColor changes. A freshly constructed CustomView today returns Color.Default from StartColor and Orientation.Horizontal from GradientOrientation. With the helper the defaults passed in are exactly those values, so both reads return the same results. Setting GradientOrientation to Vertical raises a change notification with PropertyName "GradientOrientation" in both versions, and the renderer picks TopBottom either way.

Binding behaviour is the other thing to confirm. Every call to the helper passes BindingMode.TwoWay, so all three properties still bind two-way by default, as the header comment promises. No validation or change callbacks existed before and none are added, because the helper passes the same nulls.

A test should construct a CustomView and check, for each of the three fields, PropertyName, ReturnType, DeclaringType, DefaultValue and DefaultBindingMode. The expected values are "StartColor"/"EndColor"/"GradientOrientation", typeof(Color) or the local Orientation type, typeof(CustomView), Color.Default or Orientation.Horizontal, and TwoWay. It should also set each wrapper and read it back through GetValue on the matching field, which pins the wrapper-to-field wiring that the expression-bodied accessors rewrite.

@@ -20,77 +20,54 @@
     public class CustomView : Grid
     {
         /// <summary>
-        /// The property is registered under the name "StartColor", so XAML setters and bindings use
-        /// StartColor, which matches the wrapper property below.
+        /// The property is registered under nameof(StartColor), so XAML setters and bindings use
+        /// StartColor and always match the wrapper property below, whatever this field is called.
         /// </summary>
-        public static readonly BindableProperty StarColorProperty = BindableProperty.Create(
-                    "StartColor",
-                    typeof(Color),
-                    typeof(CustomView),
-                    Color.Default,
-                    BindingMode.TwoWay,
-                    null,
-                    null);
+        public static readonly BindableProperty StarColorProperty =
+            CreateTwoWayProperty(nameof(StartColor), Color.Default);
 
         public Color StartColor
         {
-            get
-            {
-                return (Color)GetValue(StarColorProperty);
-            }
-
-            set
-            {
-                SetValue(StarColorProperty, value);
-            }
+            get => (Color)GetValue(StarColorProperty);
+            set => SetValue(StarColorProperty, value);
         }
 
-        public static readonly BindableProperty EndColorProperty = BindableProperty.Create(
-                    "EndColor",
-                    typeof(Color),
-                    typeof(CustomView),
-                    Color.Default,
-                    BindingMode.TwoWay,
-                    null,
-                    null);
+        public static readonly BindableProperty EndColorProperty =
+            CreateTwoWayProperty(nameof(EndColor), Color.Default);
 
         public Color EndColor
         {
-            get
-            {
-                return (Color)GetValue(EndColorProperty);
-            }
-
-            set
-            {
-                SetValue(EndColorProperty, value);
-            }
+            get => (Color)GetValue(EndColorProperty);
+            set => SetValue(EndColorProperty, value);
         }
 
         /// <summary>
         /// Typed with the Orientation enum declared in this namespace, so a
         /// Caldeno.Effects.Orientation value cannot be assigned here without a cast.
         /// </summary>
-        public static readonly BindableProperty GradientOrientationProperty = BindableProperty.Create(
-                    "GradientOrientation",
-                    typeof(Orientation),
+        public static readonly BindableProperty GradientOrientationProperty =
+            CreateTwoWayProperty(nameof(GradientOrientation), Orientation.Horizontal);
+
+        public Orientation GradientOrientation
+        {
+            get => (Orientation)GetValue(GradientOrientationProperty);
+            set => SetValue(GradientOrientationProperty, value);
+        }
+
+        /// <summary>
+        /// Registers a property of type T on CustomView that binds two-way by default and has no
+        /// validation or change callbacks.
+        /// </summary>
+        private static BindableProperty CreateTwoWayProperty<T>(string propertyName, T defaultValue)
+        {
+            return BindableProperty.Create(
+                    propertyName,
+                    typeof(T),
                     typeof(CustomView),
-                    Orientation.Horizontal,
+                    defaultValue,
                     BindingMode.TwoWay,
                     null,
                     null);
-
-        public Orientation GradientOrientation
-        {
-            get
-            {
-                return (Orientation)GetValue(GradientOrientationProperty);
-            }
-
-            set
-            {
-                SetValue(GradientOrientationProperty, value);
-            }
         }
 
         public CustomView()
